The scan-download tests leave several things unchecked. The successful download never confirms which request reached the server. A rejected code is never shown to leave ScanFile untouched. Nothing covers a wrong code followed by the right one in the same session, or a stale copy of the file that a download should replace. The failure test also reads the server's output list once without its lock, although that list is filled on another thread.

These tests should cover those cases and read the server output safely, so that download regressions show up here.

Today the fixture starts the stand-in scan server and gathers its printed lines into `served`, which the process output thread fills. The field's own comment says that reads which may overlap new lines take its lock. The failure test follows that for its two `Assert.Contains` calls inside `lock (served)`. Earlier in the same test, though, `Assert.Single(served)` enumerates the list with no lock. That probably holds in practice, because a refused three-digit code sends nothing. It is still a read racing the output thread, and it breaks the rule the field comment states.

Rather than wrap each read in its own `lock` block, I want one helper, `servedLines()`. It takes the lock, copies the list with `ToList()`, and returns the copy. Every assert then works on a snapshot that cannot change under it. The existing `lock` block turns into a local `lines` taken from that helper, and both `Assert.Contains` checks keep their exact suffixes, so nothing is loosened. I also update the field comment and the header comment so they say reads go through the copy.

The success test checks the bytes in ScanFile, the names and terminal ids, and the MACs after a restart. It never checks that the scan window sent the request for 2468 at all. A leftover list could not fake that, because the constructor deletes the old copy and opens a fresh main window. Still, the request frame is the contract with the server, and the failure test already pins the frame for 1357. I want the same check on the good path.

To write the frame for 2468 I read the 1357 frame the test already expects: 55-00-0A-07-0A-00-13-57-85-55. The bytes between the leading 55 and the checksum are 00, 0A, 07, 0A, 00, 13 and 57, and they sum to 0+10+7+10+0+19+87 = 133 = 0x85, which matches. The reply frame 55-00-08-07-8A-04-9D-55 checks out the same way: 0+8+7+138+4 = 157 = 0x9D. For 2468 the code bytes become 24 and 68. The sum is 0+10+7+10+0+36+104 = 167 = 0xA7, so the expected line ends with "<- 55-00-0A-07-0A-00-24-68-A7-55". I hardcode that string the same way the existing frames are written. A frame builder in the test would only restate the arithmetic I would be testing against.

The failure test proves the messages and the list but not the disk. A successful download lands in ScanFile under the code's name, so the obvious way a rejected code could go wrong is by writing an empty or partial file under that name. After the refused "135" I assert that ScanFile\135 does not exist. After the "1357" that the server answers with 8A-04, I assert that ScanFile\1357 does not exist. The constructor only deletes ScanFile\2468. A leftover 135 or 1357 file could only come from the app having written one before, and then failing again is the right result.

The first new case is recovery within one session. It downloads "1357" and waits until one message is shown, then asserts that message is "验证码不存在". It then downloads "2468" and waits for two list rows, as the success test does. It asserts that the file bytes match the served copy and that the names are "大门 31" and "后门 32". This shows that a rejected attempt leaves no state behind in the scan window or the global scan list that blocks the next one.

For that case I also check the order of the server lines. `FindIndex` locates the 1357 request and the 2468 request in the snapshot, and I assert the first is found and the second comes after it. With the current lines nothing checks that both requests reached the server in the order the user typed them.

I deliberately do not assert `Person.messages` after the good download. I do not know whether the scan window reports success with a message, and a check on that would tie the test to a text these lines never show.

The second new case covers overwriting. The constructor's comment explains why it deletes ScanFile\2468: a copy left by an earlier run would let the byte comparison pass without a download. The other side is not covered, namely that a download replaces whatever copy is already there. The new test writes three bytes, 1, 2 and 3, into ScanFile\2468 after the main window has started. It then downloads 2468, waits for the two rows, and requires the file to equal the served bytes exactly. If the app kept the existing file, or appended to it, the comparison fails. Because the stale copy differs from the served one, this time the comparison can only pass if the download itself rewrites the file.

On timing, `download` waits at most 5000 ms for its condition, and as its comment says, a timeout is left for the asserts to reveal. Every new case therefore ends in asserts that fail clearly if the condition never came true: an empty list, a missing file, or a missing request line. Because `servedLines()` copies after the pump, a request line printed a moment late is simply absent and the test fails. It does not throw a collection-modified error partway through an assert.

Nothing outside this test class changes. `download`, the constructor and `Dispose` keep their behaviour, the existing tests keep every check they had, and the new helper is private to the class. The two new facts use only what the file already calls: `Tool.path`, `File`, `Path.Combine`, `Application.StartupPath`, `Person.messages` and the global scan list. The one addition is `List<string>.FindIndex` from the standard library, and `System.Linq` is already imported for `ToList`.

@@ -3,7 +3,7 @@
  * file named 2468 into test_scans, points scan.ini at ScanServer.exe on local port 4155, removes
  * any earlier downloaded copy and opens a fresh main window. download queues answers for the scan
  * window and for the verify dialog that its download button opens, then opens the scan window from
- * the menu. served gathers the lines the server prints.
+ * the menu. served gathers the lines the server prints; servedLines copies them under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     public class ScanDownloadTests : IDisposable
     {
         /// <summary>
-        /// Filled on the process output thread, so reads that may overlap new lines take its lock.
+        /// Filled on the process output thread, so it is read only through servedLines, which copies
+        /// it under its lock.
         /// </summary>
         private List<string> served = new List<string>();
         private Process server;
@@ -66,12 +67,25 @@
             Tool.run(() => Tool.menu(frm, "扫描管理"));
         }
 
+        /// <summary>
+        /// A copy of the server's lines taken under the lock, so asserts never enumerate a list the
+        /// output thread is appending to.
+        /// </summary>
+        private List<string> servedLines()
+        {
+            lock (served)
+            {
+                return served.ToList();
+            }
+        }
+
         [Fact]
         public void ADownloadedFileLandsInScanFileAndItsRowsJoinTheListAndTheDatabase()
         {
             download("2468", () => Global.data.db.userdb.scanCollect.scanList.Count == 2);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Application.StartupPath, "test_scans", "2468")), File.ReadAllBytes(Tool.path("ScanFile\\2468")));
             Assert.Equal(new[] { "大门 31", "后门 32" }, Global.data.db.userdb.scanCollect.scanList.Select(s => s.strName + " " + s.terId));
+            Assert.Contains(servedLines(), line => line.EndsWith("<- 55-00-0A-07-0A-00-24-68-A7-55"));
             Tool.stop(frm);
             // Restarting on the same user.db shows that the downloaded rows, with their MACs, were
             // written to the database.
@@ -86,16 +100,43 @@
             Assert.Equal(new[] { "验证码不存在" }, Person.messages);
             // One line only: the three-digit code is refused before anything reaches the server,
             // unlike 1357 below.
-            Assert.Single(served);
+            Assert.Single(servedLines());
+            Assert.False(File.Exists(Tool.path("ScanFile\\135")));
 
             download("1357", () => Person.messages.Count == 2);
             Assert.Equal(new[] { "验证码不存在", "验证码不存在" }, Person.messages);
-            lock (served)
-            {
-                Assert.Contains(served, line => line.EndsWith("<- 55-00-0A-07-0A-00-13-57-85-55"));
-                Assert.Contains(served, line => line.EndsWith("-> 55-00-08-07-8A-04-9D-55"));
-            }
+            List<string> lines = servedLines();
+            Assert.Contains(lines, line => line.EndsWith("<- 55-00-0A-07-0A-00-13-57-85-55"));
+            Assert.Contains(lines, line => line.EndsWith("-> 55-00-08-07-8A-04-9D-55"));
+            // A code the server answers with 8A-04 leaves nothing behind in ScanFile.
+            Assert.False(File.Exists(Tool.path("ScanFile\\1357")));
             Assert.Empty(Global.data.db.userdb.scanCollect.scanList);
+        }
+
+        [Fact]
+        public void AFailedCodeDoesNotStopTheRightCodeFromDownloadingAfterwards()
+        {
+            download("1357", () => Person.messages.Count == 1);
+            Assert.Equal(new[] { "验证码不存在" }, Person.messages);
+
+            download("2468", () => Global.data.db.userdb.scanCollect.scanList.Count == 2);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Application.StartupPath, "test_scans", "2468")), File.ReadAllBytes(Tool.path("ScanFile\\2468")));
+            Assert.Equal(new[] { "大门 31", "后门 32" }, Global.data.db.userdb.scanCollect.scanList.Select(s => s.strName + " " + s.terId));
+            // Both requests reached the server, in the order they were typed.
+            List<string> lines = servedLines();
+            int bad = lines.FindIndex(line => line.EndsWith("<- 55-00-0A-07-0A-00-13-57-85-55"));
+            int good = lines.FindIndex(line => line.EndsWith("<- 55-00-0A-07-0A-00-24-68-A7-55"));
+            Assert.True(bad >= 0 && good > bad);
+        }
+
+        [Fact]
+        public void ADownloadReplacesAStaleCopyLeftInScanFile()
+        {
+            // Unlike the copy the constructor deletes, this one differs from the served file, so
+            // the comparison below only passes if the download rewrote it.
+            File.WriteAllBytes(Tool.path("ScanFile\\2468"), new byte[] { 1, 2, 3 });
+            download("2468", () => Global.data.db.userdb.scanCollect.scanList.Count == 2);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Application.StartupPath, "test_scans", "2468")), File.ReadAllBytes(Tool.path("ScanFile\\2468")));
         }
     }
 }
